The minimal profile object feeds list controls, but it only carries raw fields. Each screen that shows a row has to work out the name to show (an organization's name versus a person's first and last name), which phone to show, how to join the address parts without stray commas when some are blank, and how to label member versus prospect. This logic is easy to get subtly different from one place to the next. The object itself should offer ready-to-show values for name, phone, address and status. The fields it exchanges with the service must not change.

The class is a plain bag of auto-properties: identity (`ProfileId`), two status flags (`Member`, `Prospect`), an `OrgInd` switch saying whether the row is an organization or an individual, name parts (`OrgName`, `FirstName`, `LastName`, `ReportName`), three phone numbers, and five address parts. The class summary says it is used in list controls. Nothing on it turns those fields into something a list row can show, so every consumer has to repeat the same decisions. The profile client only fetches one of these with `ReadAsAsync<WC_ProfileMin>` and hands it on, so the display work probably happens in the UI code.

That repeated work is where the weakness is. Which name to show depends on `OrgInd`. For an organization it is `OrgName`. For an individual it is the first and last name joined by a space. Either can be blank in real data, and then `ReportName` is the natural fallback. The phone column has three candidates, and usually any one of them is present. The address has five parts, and `Address2` in particular is often empty. Joining them naively gives output like "12 Elm St, , Salem, OR 97301". I want each of these rules to live in one place, next to the data.

I am adding them as methods, not as read-only properties, for a concrete reason. The object is deserialized from JSON, and the type is shared with whatever produces that JSON. A get-only property would probably be picked up by the serializer and show up as an extra field on the wire. A method is ignored by serialization entirely. Methods keep the payload the service exchanges exactly as it is, and leave every existing property and its name untouched. I am also not overriding `ToString`, because a list needs several separate columns, not one blended string.

`GetDisplayName` works as follows. When `OrgInd` is true it trims `OrgName`, treating null as empty. Otherwise it collects the trimmed non-blank values of `FirstName` and `LastName` and joins them with a single space. If the result is empty it returns `ReportName`, or an empty string when that is null too. Take OrgInd false, FirstName " Ann ", LastName null, ReportName "Smith, Ann". Today a caller writing FirstName + " " + LastName gets " Ann  ". With the new method the result is "Ann". For OrgInd true, OrgName "" and ReportName "Riverside Club", the method returns "Riverside Club" instead of an empty cell.

`GetPreferredPhone` walks WorkPhone, CellPhone and HomePhone in that order and returns the first non-blank one, trimmed. With none present it returns an empty string. Work comes first because it matches the order the properties are declared in and suits organizations. A single fixed order is also easier to document than one that shifts with `OrgInd`. With WorkPhone "" and CellPhone "555-0100", the result is "555-0100".

`GetFormattedAddress` gathers the trimmed non-blank Address1, Address2 and City. It then builds a "State Zip" piece from whichever of those two are present, joined by a space, and adds that piece if it is non-empty. Everything is joined with ", ". For Address1 "12 Elm St", Address2 "", City "Salem", State "OR" and Zip "97301", the result is "12 Elm St, Salem, OR 97301". With only City "Salem" it is just "Salem". With everything blank it is an empty string, not a lone comma. `string.Join` with a `List<string>` needs only `System.Collections.Generic`, which the file already imports, so no new using line is required. I avoid LINQ to keep it that way.

`GetStatusLabel` turns the two flags into "Member", "Prospect" or an empty string. The flags are independent booleans, so both can be true. I settle that by letting `Member` win, since a member who is still flagged as a prospect is best shown by the stronger status. I state that rule in the method's doc comment so nobody has to guess.

I place each method directly under the properties it reads. The status label goes after `Prospect`, the display name after `LastName`, the phone after `CellPhone`, and the address after `Zip`. Someone reading a group of fields then finds its display rule right beside it. I also extend the class summary by one line saying the object carries display helpers for list rows. The existing first line stays as it is, since the object is still the minimal profile used in list controls.

Edge cases all come down to null and whitespace. Every string property here is unconstrained, and deserialization may leave it null. So each method uses `string.IsNullOrWhiteSpace` or a null-coalesce before trimming, and none can throw for any combination of field values. Each method always returns a non-null string, so callers can bind it straight to a cell. None of them mutates state, and all existing properties keep their names, types and behavior. Code that sets or reads them, including the client's `GetProfileLimited`, compiles and behaves as before.

A test should pin down the following. An individual with only a last name gives that last name. An individual with blank names falls back to `ReportName`. An organization ignores first and last names even when they are filled in. The phone order holds when work is blank but both cell and home are set, with cell winning. The address has no doubled separators when `Address2` and `State` are blank, for example "12 Elm St, Salem, 97301". A profile with both flags true is labelled "Member". Finally, a round-trip through JSON serialization should show the same property set as today, which guards the decision to use methods.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Minimim Profile Object Used in List Controls
+    /// Includes display helpers (name, phone, address, status) for list rows
     /// </summary>
     public class WC_ProfileMin
     {
@@ -27,6 +28,17 @@
         /// Is Prospect Profile?
         /// </summary>
         public bool Prospect { get; set; }
+
+        /// <summary>
+        /// Status label for list controls: "Member", "Prospect" or an empty string.
+        /// A profile flagged as both is labelled as a member.
+        /// </summary>
+        public string GetStatusLabel()
+        {
+            if (Member)
+                return "Member";
+            return Prospect ? "Prospect" : string.Empty;
+        }
 
         /// <summary>
         /// Email Address
@@ -54,6 +66,29 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Name to show in list controls. Organizations use OrgName, individuals use
+        /// "FirstName LastName"; falls back to ReportName when that result is empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name;
+            if (OrgInd)
+            {
+                name = (OrgName ?? string.Empty).Trim();
+            }
+            else
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(FirstName))
+                    parts.Add(FirstName.Trim());
+                if (!string.IsNullOrWhiteSpace(LastName))
+                    parts.Add(LastName.Trim());
+                name = string.Join(" ", parts);
+            }
+            return name.Length > 0 ? name : (ReportName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Person's Title
         /// </summary>
         public string Title { get; set; }
@@ -72,6 +107,20 @@
         /// Cell Phone
         /// </summary>
         public string CellPhone { get; set; }
+
+        /// <summary>
+        /// First non-blank phone number, checked in the order work, cell, home.
+        /// Returns an empty string when no phone is on file.
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            foreach (string phone in new[] { WorkPhone, CellPhone, HomePhone })
+            {
+                if (!string.IsNullOrWhiteSpace(phone))
+                    return phone.Trim();
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Profile Address Line 1
@@ -99,6 +148,30 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Single-line address ("Address1, Address2, City, State Zip") that skips
+        /// blank parts. Returns an empty string when no address is on file.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { Address1, Address2, City })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            List<string> stateZip = new List<string>();
+            if (!string.IsNullOrWhiteSpace(State))
+                stateZip.Add(State.Trim());
+            if (!string.IsNullOrWhiteSpace(Zip))
+                stateZip.Add(Zip.Trim());
+            if (stateZip.Count > 0)
+                parts.Add(string.Join(" ", stateZip));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Primary Related Profile Name
         /// </summary>
         public string MainRelatedProfileName { get; set; }
